Event labels longer than 50 characters and descriptions longer than 255 are cut silently when an event is logged. Whoever reads the log later cannot tell a complete message from one that lost its end, and may act on half a sentence. An event text that lost content should visibly end in "..." in the stored record, still within the present sizes. Texts that fit, and texts whose only excess is trailing blanks or line breaks, should be stored exactly as today. Callers should not have to change.

LogEvent hands label and description straight to two VarChar parameters, sized 50 and 255. The comment above them already says what happens to anything longer: it is cut to the parameter size when sent. Nothing fails and nothing is recorded about the cut, so the row looks like any other. For an event log that is an awkward gap, because the long texts are probably the interesting ones, such as an error message whose last part names the cause.

An example shows it. The label "Claim file could not be imported because the header is invalid" has 62 characters. Today the first 50 are kept, which gives "Claim file could not be imported because the heade". With the marker it becomes "Claim file could not be imported because the he...", again 50 characters, and a reader knows that more was said. In the same way a description of 300 characters is stored today as its first 255, and afterwards as its first 252 followed by the three dots.

The cost is three more characters of a text that is already losing some, which I find a fair price for knowing about the loss. Raising the sizes is not something I can do from here, because the stored procedure EC_transferFiles_logEvent takes these parameters and the table behind it probably has matching columns. Spreading a long description over several events would keep everything, but one call would then create several rows, and anything counting events would be misled. Throwing on an overlong text is worse still: a logging call would start to fail where it succeeds today.

The boundary needs care. A text of exactly 50 or 255 characters fits and must pass through untouched, so the comparison is on less than or equal to the size. Then there is a text whose excess is only white space, for instance 255 meaningful characters followed by a carriage return and a line feed. Its length is 257, yet the present cut loses nothing worth having, and a marker there would claim a loss that did not happen while really destroying three good characters. So I check the length without trailing white space as well, and in that case take the plain first 255 characters, the same value as now.

A null label or description is a separate question. Today null is assigned to the parameter value as it stands, and I pass it on unchanged, since turning it into something else would alter behaviour that this task does not cover. The helper still has to test for it, because reading the length of a null text would raise a new exception before the command is even run.

The two sizes would now be needed both for the shortening and for the parameters, so I give them names and use each name in both spots; otherwise one number could drift from the other and the silent cut would return. The comment about cutting becomes false and has to be rewritten, and the parameter documentation should tell callers what happens to long texts. The signature of LogEvent and the constructor stay as they are, so the claim classes that build an EventLogger from ClaimfileGUID and oSqlConnection need no change. One visible effect remains: a query matching the full 50 characters of a cut label would no longer find new rows, and whether any report does that still has to be checked.

A test should pin the lengths around each limit: 50 and 51 for the label, 255 and 256 for the description, with the longer ones ending in the marker and never exceeding the size. It should also cover the text with only a trailing line break beyond the limit, which must carry no marker. The shortening is a pure function of text and size, so a small derived class can probably exercise it without a database.

@@ -12,6 +12,12 @@
         protected SqlConnection conn;
         protected SqlCommand cmd;
 
+        // Sizes of the text parameters of EC_transferFiles_logEvent
+        protected const int labelSize = 50;
+        protected const int descriptionSize = 255;
+        // Ends a stored text that has lost content because it was too long
+        protected const string cutMarker = "...";
+
         /// <summary>
         /// Initializes a new instance of the EventLogger class
         /// </summary>
@@ -24,6 +30,19 @@
             this.fileTransferSessionGUID = fileTransferSessionGUID;
         }
 
+        /// <summary>Shortens a text to the size of its parameter and marks the loss</summary>
+        /// <param name="text">Text to be stored</param>
+        /// <param name="size">Largest number of characters the parameter takes</param>
+        /// <returns>The text itself if it fits, otherwise its beginning</returns>
+        protected static string fitText(string text, int size) {
+            // A null text is passed on as it is.
+            if (text == null || text.Length <= size) { return text; }
+            // Only blanks or line breaks lie beyond the limit, so there is no loss to mark.
+            if (text.TrimEnd().Length <= size) { return text.Substring(0, size); }
+            // The marker counts towards the size, otherwise it would be cut off itself.
+            return text.Substring(0, size - cutMarker.Length) + cutMarker;
+        }
+
         protected void openCmd() {
             // The connection must already be open when logging.
             cmd = conn.CreateCommand();
@@ -31,8 +50,10 @@
 
         /// <summary>Log file download event to database</summary>
         /// <param name="downloadedFileGUID">Identifies the downloaded file (if applicable)</param>
-        /// <param name="label">Event short abstract </param>
-        /// <param name="description">Event long description</param>
+        /// <param name="label">Event short abstract, stored up to 50 characters.
+        /// A longer one is shortened and ends in "..."</param>
+        /// <param name="description">Event long description, stored up to 255 characters.
+        /// A longer one is shortened and ends in "..."</param>
         public void LogEvent(Guid downloadedFileGUID, string label, string description) {
             // The command is created once on first use and reused for every later event on the
             // same connection.
@@ -48,10 +69,10 @@
             // as an all-zero identifier.
             if (downloadedFileGUID==Guid.Empty) { targetGUID = DBNull.Value;  } else { targetGUID = downloadedFileGUID; }
             cmd.Parameters.Add("@downloadedFileGUID", SqlDbType.UniqueIdentifier).Value = targetGUID;
-            // Values longer than 50 characters for the label or 255 for the description are cut to
-            // the parameter size when sent.
-            cmd.Parameters.Add("@label", SqlDbType.VarChar, 50).Value = label;
-            cmd.Parameters.Add("@description", SqlDbType.VarChar, 255).Value = description;
+            // Texts longer than the parameter size would be cut silently when sent, so they are
+            // shortened here, where the loss can be marked.
+            cmd.Parameters.Add("@label", SqlDbType.VarChar, labelSize).Value = fitText(label, labelSize);
+            cmd.Parameters.Add("@description", SqlDbType.VarChar, descriptionSize).Value = fitText(description, descriptionSize);
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
         }
